When the collection of hatch pattern names goes wrong, nothing tells us. If acad.pat is not found, if the scan throws partway, or if a header line in acad.pat is skipped for lacking a comma, the caller just gets shorter lists, with no way to tell that from a folder that really holds few patterns. The same goes for a scan that asks for default names and ends with none. We want each of these cases, and a normal finish with its counts, reported in the standard .NET trace output. The lists must stay as they are, and still no exception may reach the caller.

GetAllHatchPatterns fills two lists that belong to the caller and has several ways of ending early, all of them mute. An empty result from FindFile leads to a bare return. Anything thrown later lands in an empty catch, so the exception type, its message and the file being handled are all lost. A header without a comma is passed over by a plain continue. The comment at the top even states that the scan ends silently. Whoever looks at a short pattern list therefore has no starting point.

The contract itself is worth keeping: the method is a best-effort collector, and a caller probably fills a pattern picker from whatever arrives. Rethrowing, or returning a status, would push the problem onto callers who rely on partial results today. So I keep the swallowing and give it a voice. Trace output from the base class library fits, because it needs no new dependency and shows nothing to the drawing user. Writing to the AutoCAD command line is the other candidate, but a helper that only collects names should not put text in front of users. One trap is that the DatabaseServices namespace has a Trace type of its own, so a plain import of System.Diagnostics would make the name ambiguous. An alias for the diagnostics class settles that.

To say something useful from the catch, I need state that outlives the try block: the file in hand and how many names of each kind have gone in. I count with two local integers instead of comparing list lengths before and after. The lists may already hold entries, and reading Count ahead of the try would let a null list throw out of the method, where today that failure is swallowed. Each counter goes up only after its Add succeeds, so the figures match what the caller really received. If the failure comes before the loop starts, there is no current file, and the message names the pattern folder lookup instead.

Take the header line *SOLID with no comma. IndexOf gives -1, hatchNameEnds becomes -2, and the line is dropped without a word. Under the new lines it is dropped just the same, but a warning carries the file path and the header text, which is enough to find it in an editor. For *ANSI31, ANSI Iron the comma is at index 7, hatchNameEnds is 6 and ANSI31 goes into the list, both before and after; the only difference is that the default count rises by one.

A second example is less obvious. The loop compares file names with acad.pat case-sensitively, so a file stored as ACAD.PAT goes to the custom list as ACAD and its headers are never read. I leave that result alone, since changing it is a separate decision. But when defaults are requested and none are collected, a warning now says so and names the folder. With loadDefault set to false, zero default names is the expected outcome, so the warning depends on that flag.

I pass header text, paths and the exception as format arguments and never splice them into the format string, because a stray brace in a pattern file would otherwise break the formatting. The severities follow the meaning: an error for an aborted scan, a warning for a missing file, a skipped header or absent defaults, and information for the closing summary. These calls only take effect when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

A test should attach a trace listener and pin three things: a missing acad.pat gives one warning and leaves both lists untouched, a commaless header in the middle of the file gives a warning while its neighbours are still collected, and an exception partway gives an error naming the file, with the earlier entries kept and nothing thrown. Since the lookup goes through HostApplicationServices, such a test probably has to run inside the host. The comments on silence and on skipped lines also need rewording.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.IO;
+using Trace = System.Diagnostics.Trace; // DatabaseServices has a Trace type of its own
 
 namespace CadPlugin.Common
 {
@@ -13,19 +14,29 @@
     {
         public static void GetAllHatchPatterns(ref List<string> defaultPatterns, ref List<string> customPatterns, bool loadDefault = true) {
             // Results are appended to the caller's lists, which must not be null. Any exception,
-            // or acad.pat not being found, ends the scan silently with whatever was added so far.
+            // or acad.pat not being found, ends the scan with whatever was added so far. Nothing is
+            // thrown to the caller; the reason is written to the trace output instead.
+            string currentFile = null;
+            int defaultAdded = 0;
+            int customAdded = 0;
+
             try {
                 string afileName = "acad.pat";
                 string fileName = HostApplicationServices.Current.FindFile(afileName, null, FindFileHint.PatternFile);
-                if (string.IsNullOrEmpty(fileName)) return;
+                if (string.IsNullOrEmpty(fileName)) {
+                    Trace.TraceWarning("Hatch patterns: {0} was not found, no names were collected.", afileName);
+                    return;
+                }
                 string path = Path.GetDirectoryName(fileName);
                 List<string> hatchInfo = new List<string>();
                 string[] files = Directory.GetFiles(path, "*.pat");
 
                 foreach (var file in files) {
+                    currentFile = file;
                     string f = Path.GetFileName(file);
                     if (f != afileName) {
                         customPatterns.Add(Path.GetFileNameWithoutExtension(f));
+                        customAdded++;
                         continue;
                     }
 
@@ -43,18 +54,32 @@
                                 // Header lines look like *NAME, description, and the length passed
                                 // to Substring is the comma index minus one. For example, *ANSI31,
                                 // ANSI Iron has its comma at index 7 and yields ANSI31; lines
-                                // without a comma are skipped.
+                                // without a comma are skipped with a warning in the trace output.
                                 int hatchNameEnds = line.IndexOf(',') -1;
-                                if (hatchNameEnds < 0) continue;
+                                if (hatchNameEnds < 0) {
+                                    Trace.TraceWarning("Hatch patterns: skipped a header without a comma in {0}: {1}",
+                                        file, line);
+                                    continue;
+                                }
 
                                 string hatchName = line.Substring(1, hatchNameEnds);
                                 defaultPatterns.Add(hatchName);
+                                defaultAdded++;
                             }
                         }
                     }
                 }
 
-            } catch {}
+                if (loadDefault && defaultAdded == 0) {
+                    Trace.TraceWarning("Hatch patterns: no default names were read from {0} in {1}.", afileName, path);
+                }
+
+                Trace.TraceInformation("Hatch patterns: collected {0} default and {1} custom names from {2}.",
+                    defaultAdded, customAdded, path);
+            } catch (System.Exception ex) {
+                Trace.TraceError("Hatch patterns: scan stopped at {0} after {1} default and {2} custom names: {3}",
+                    currentFile ?? "the pattern folder lookup", defaultAdded, customAdded, ex);
+            }
 
         }
 
